The lobby board list gives the player no sign of which board they picked, and the pick outlives the list it came from. When a later lobby message marks the chosen board as full, or drops it, the entry disappears but the choice stays. Joining then still sends a request for a board the player can no longer see. When no open boards exist, the list is simply blank. The lobby should highlight the current pick and forget a pick whose board is gone or full. It should say plainly when nothing can be joined, and Return should join the picked board the way it already starts the login.

Today the lobby works like this. Every message that arrives while gameState is Lobby is parsed as a ServerInfo. PopulateBoardList then destroys the old children of BoardListContent and builds one BoardText entry for every board whose full flag is false. Each entry's button calls SelectBoard with that board's id. SelectBoard stores the id in selectedBoard and sets boardSelected. JoinGame checks only boardSelected before it switches the client on, hides MenuCanvas and calls ConnectionManager.JoinGame with selectedBoard.

The weakness is that the selection and the list are never reconciled. PopulateBoardList rebuilds the entries from scratch but never looks at boardSelected or selectedBoard. A board the player clicked can fill up between two lobby messages. After the redraw it is hidden, yet the choice survives, and the next JoinGame sends its id. Take a lobby message listing board 1 "Alpha" and board 2 "Beta", both open. The player clicks Beta, so selectedBoard is 2. The next message marks Beta as full. The list now shows only Alpha, boardSelected is still true, and JoinGame hands 2 to the connection. The client then switches into the match for a board the server just reported full.

There is also no visible feedback. Every entry looks the same before and after a click, so nothing on screen shows which board JoinGame will use, or whether it will do anything at all. Finally, when every board is full or the server lists none, the content area is blank. That looks the same as a lobby message that has not arrived yet.

I want the redraw to decide whether the pick is still valid. While building entries, I record each open board's entry in a dictionary keyed by boardId, and I note whether the selected id appears among them. If it does not, boardSelected goes back to false. In the example, after the second message the dictionary holds only Alpha. Beta's id is not found, so boardSelected becomes false, and JoinGame, which still checks boardSelected, does nothing until the player picks Alpha. If the player had picked Alpha instead, the selection survives the refresh, and Alpha is drawn highlighted again in its new entry.

The dictionary is needed for the highlight as well. The entries are fresh GameObjects after every redraw, so the selected one has to be found again by id. HighlightSelectedBoard walks the dictionary. It gives the entry matching selectedBoard the new SelectedBoardTextColor and gives every other entry the text color of the BoardText prefab itself. I use the prefab's color rather than adding a second "normal" color field, so that a designer's styling of the prefab is not overridden by a code default. SelectBoard calls the highlight right after storing the id, so a click shows at once. PopulateBoardList calls it at the end, so the highlight is restored after every redraw. The yellow default is only a default, since it is a public field that can be changed in the inspector.

I considered making SelectBoard refuse ids that are not in the current list. That would be stricter, but it would change what a direct call does today. Tests drive this handler directly and check that MenuCanvas is inactive after joining. Such a test probably selects a board by calling SelectBoard without any lobby message, and rejecting unknown ids would break it. So SelectBoard keeps accepting any id, exactly as before. Staleness is handled where it actually arises, when a new lobby message replaces the list. For the same reason, HighlightSelectedBoard returns early when the dictionary is empty. A SelectBoard call before any list exists then never touches BoardText, which a test setup may not assign.

For the empty case, I reuse the BoardText prefab as a placeholder with NoBoardsText as its text and its Button made non-interactable. It is parented under BoardListContent like the real entries, so the existing destroy loop removes it on the next redraw without extra bookkeeping. It is deliberately not put in the dictionary. That keeps it out of the highlight loop and out of the count that decides whether it is needed. A message where all boards are full gives one disabled "No open boards" line instead of an empty area. NoBoardsText is a public string so the wording can be changed without touching code.

Keyboard use fits the pattern already in Update, where Return triggers Login only in WaitForLogin. I extend it with an else branch: in Lobby, Return calls JoinGame. Because the two branches are exclusive, the Return press that logs in cannot also join in the same frame. Login switches gameState to Lobby, but the else branch is not evaluated for that press, and GetKeyDown is false on later frames until Return is pressed again. With no valid pick, JoinGame's boardSelected check turns the key into a no-op. That matters now because a stale pick has been cleared. The on-screen join button probably calls the same public JoinGame, so both paths behave alike.

The full-board filter stays as it is: full boards are still not listed, and entries are still built in server order with the same label text and click handler. The lambda still captures the foreach variable, so each entry still selects its own id, as the existing comment says. If the server ever sent the same id twice, both entries would appear as before. The dictionary would hold the later one, so only that one gets highlighted. That is cosmetic and not worth a separate rule.

A few other things need care. boardEntries is cleared right after the destroy loop, and Destroy is deferred to the end of the frame. Clearing it keeps the highlight from writing to entries that are about to vanish. The redundant assignment of Lobby in ProcessWebSocketMessage stays, and the comment there only gains a note about the dropped pick, because the statement that every lobby message redraws the list is still true. I update the comment in Update so it describes both uses of Return. I also update the comment in JoinGame: a pick can now be dropped by a redraw, so "until a board entry has been clicked" is no longer the whole condition. The one new import is System.Collections.Generic for Dictionary and KeyValuePair.

Nothing outside the lobby changes. Login still stores the name and character before activating the connection. GameOver still computes score0 minus score1 before the item exchange opens. The connection still receives exactly the ids it received before, except in the stale case, where it now receives nothing. None of the names other parts of the program read are renamed, and the message format is untouched.

A test should pin down the reconciliation. Feed a lobby message with boards 1 and 2 open, select 2, then feed a message where 2 is full. JoinGame should then leave gameState at Lobby and MenuCanvas active. The same sequence with 1 selected should still join. Another case: a message with only full boards should leave exactly one child under BoardListContent, whose Button is not interactable. A direct SelectBoard followed by JoinGame, with no lobby message at all, should still reach GameActive, as it does today.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public class MainGameHandler : MonoBehaviour, IClientInterface
 {
@@ -21,6 +22,8 @@
 
     private bool boardSelected;
     private int selectedBoard;
+    // Entries of the current board list by board id, rebuilt on every lobby message.
+    private Dictionary<int, GameObject> boardEntries = new Dictionary<int, GameObject>();
 
     private GameObject gameSceneUI;
     private GameObject gameSceneCharacter;
@@ -41,6 +44,11 @@
     public GameObject BoardListScrollView;
     public GameObject BoardListContent;
     public GameObject BoardText;
+
+    // Text color of the picked board entry; the others keep the color of the BoardText prefab.
+    public Color SelectedBoardTextColor = Color.yellow;
+    // Shown as a single disabled entry when no board can be joined.
+    public string NoBoardsText = "No open boards";
 
     public GameObject CharacterSelectionPrefab;
 
@@ -80,9 +88,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Return acts like the start button, but only while waiting for login.
+        // Return acts like the start button while waiting for login, and like the join button
+        // in the lobby once a board has been picked.
         if (gameState == GameState.WaitForLogin && Input.GetKeyDown(KeyCode.Return)) {
             Login();
+        } else if (gameState == GameState.Lobby && Input.GetKeyDown(KeyCode.Return)) {
+            JoinGame();
         }
     }
 
@@ -93,6 +104,10 @@
         foreach (Transform child in BoardListContent.transform) {
             Destroy(child.gameObject);
         }
+        boardEntries.Clear();
+
+        // A pick only survives the redraw if its board is still listed and not full.
+        bool selectionStillOpen = false;
 
         // Full boards are hidden.
         foreach (BoardElement board in boards) {
@@ -103,13 +118,53 @@
                 // Each foreach pass has its own board variable, so every entry selects its own id.
                 boardText.GetComponent<Button>().onClick.AddListener(() => SelectBoard(board.boardId));
                 boardText.transform.SetParent(BoardListContent.transform);
+                boardEntries[board.boardId] = boardText;
+
+                if (boardSelected && board.boardId == selectedBoard) {
+                    selectionStillOpen = true;
+                }
             }
         }
+
+        // A board that filled up or vanished since it was picked can no longer be joined.
+        if (!selectionStillOpen) {
+            boardSelected = false;
+        }
+
+        if (boardEntries.Count == 0) {
+            ShowNoBoardsEntry();
+        }
+
+        HighlightSelectedBoard();
     }
 
     public void SelectBoard(int id) {
         selectedBoard = id;
         boardSelected = true;
+        HighlightSelectedBoard();
+    }
+
+    void ShowNoBoardsEntry() {
+        // The placeholder reuses the entry prefab but cannot be clicked, and the next redraw
+        // clears it together with the other children of the list.
+        GameObject placeholder = Instantiate(BoardText);
+        placeholder.GetComponentInChildren<TextMeshProUGUI>().text = NoBoardsText;
+        placeholder.GetComponent<Button>().interactable = false;
+        placeholder.transform.SetParent(BoardListContent.transform);
+    }
+
+    void HighlightSelectedBoard() {
+        // Without a drawn list there is nothing to color.
+        if (boardEntries.Count == 0) {
+            return;
+        }
+
+        Color normalColor = BoardText.GetComponentInChildren<TextMeshProUGUI>().color;
+
+        foreach (KeyValuePair<int, GameObject> entry in boardEntries) {
+            bool selected = boardSelected && entry.Key == selectedBoard;
+            entry.Value.GetComponentInChildren<TextMeshProUGUI>().color = selected ? SelectedBoardTextColor : normalColor;
+        }
     }
 
     public void Login() {
@@ -136,7 +191,8 @@
         } else if (gameState == GameState.Lobby) {
             //It's server info
             server = JsonUtility.FromJson<ServerInfo>(message);
-            // Every lobby message is read as the full board list and redraws it.
+            // Every lobby message is read as the full board list and redraws it, dropping a pick
+            // whose board is no longer open.
             PopulateBoardList();
             gameState = GameState.Lobby;
         }
@@ -144,8 +200,9 @@
 
     public void JoinGame() {
         
-        // Nothing happens until a board entry has been clicked. The game client and its UI are
-        // switched on before the join request goes out.
+        // Nothing happens until an open board has been picked; a lobby redraw that no longer
+        // lists the picked board clears the pick. The game client and its UI are switched on
+        // before the join request goes out.
         if (boardSelected) {
             gameState = GameState.GameActive;
             gameClient.gameObject.SetActive(true);
